Open-interest data that arrives for a period older than the newest candle is thrown away by both the reading and the server-candle updates. Once a skipped period is padded with a flat candle, later updates for it change nothing, and an unfinished history candle loaded onto it still keeps the invented close. Charts then show a false plateau. Late data should end up in its own period, and padding that follows should carry the corrected close. Data older than the whole series may still be ignored. Snapshots can therefore show earlier candles changing, including highs and lows of genuine ones.

Both Update methods make their decision from the last candle alone. If the incoming period is newer, a candle is appended; if it is the same period, the last candle is adjusted. There is no third case, and the comment above the first branch says as much: a reading older than the last candle matches neither branch and changes nothing. The method still republishes a snapshot, so a caller gets no sign that its data went nowhere.

That matters most because of the padding. When a gap is found, each skipped period gets a candle whose four values equal the previous close, flagged closed. It is a reasonable guess while nothing better is known. But nothing records that it is a guess, so when the real figures turn up the buffer has no reason to prefer them, and through the update paths it never even looks.

Take a timeframe whose value is 60. The series holds a candle at 0 with a coin close of 100, and a server candle arrives for 180000. The loop appends flat candles at 60000 and 120000, both at 100. Now a closed server candle arrives for 60000 with open 100, high 125, low 98 and close 120. At present both start-time comparisons fail and the two flat candles stay at 100. With the new behaviour the candle at 60000 becomes 100/125/98/120, and the one at 120000, still padding, becomes flat at 120.

LoadHistory does look up older periods, yet it has a related flaw. A closed incoming candle replaces the stored one, but an open one goes through MergeOpenFields, whose closes come from the stored candle. If the stored one is padding at 100 and the incoming one closes at 120, the close remains 100, which is a number nobody measured. Replacing one padded candle also leaves the padding after it at the old level.

So the missing fact is which candles are padding. I keep that inside the buffer as a set of start times, filled when a gap is padded and cleared when real data lands on the period. The alternative is a flag on OiCandle, but that type is defined elsewhere and is what consumers receive, so extending it spreads a private concern. Guessing from four equal values is no good either, since a period with a single reading looks exactly the same.

The padding loop exists twice with the same effect, and both copies would now have to record marks. I move it into FillGap and call it from both methods. The conditions stay as they are: raw readings pad only when isHistoryTick is set, server candles always. For an older period the loop condition is false at once, so calling it unconditionally for server candles is harmless. Padding stops before the incoming period, and a real candle always follows it, so the newest candle is never padding and the same-period branches need no extra check.

For server candles, the rule LoadHistory already uses is the right one for late arrivals too: closed replaces, open merges, a miss is inserted at its sorted position. I put it in PlaceServerCandle with one addition, that an open candle meeting padding is taken whole and marked closed. The late server path then marks whatever it touched as closed, because a period behind the newest one is over. LoadHistory keeps the incoming flag on an insert, since there the candle may be the newest.

Raw readings need more care, because one reading does not describe a period. On a genuine stored candle, I do not know when its open and close were taken, so a late reading may only widen high and low. On padding, the first late reading becomes the candle. For the readings after that I remember the earliest and latest timestamps seen, so the open follows the earliest and the close follows the latest. Without it the close would freeze at whichever reading arrived first.

For instance, with padding at 60000, readings of 115 stamped 70000, 118 stamped 110000 and 112 stamped 65000 arrive in that order. Today all three vanish and the candle stays at 100. Under the new rule the first gives a flat 115, the second raises high and close to 118, and the third lowers open and low to 112, so the candle ends at 112/118/112/118. This requires the unsnapped timestamp, which the method currently overwrites with the period start, so I save it first.

USDT values need one exception. ApplyUsdtTick treats a non-positive value as no value, and I follow that for late readings. When the first late reading on a padded period has no USDT figure, I keep the carried USDT level rather than drop it to zero, since otherwise the zero would also spread through the padding behind it. A reading inserted into a true hole takes its USDT figure as it comes, which matches how a new candle is opened today.

Whenever an earlier candle changes, the padding directly after it has to be rebuilt from the new close, stopping at the first genuine candle. Running that after every candle of a history batch would rewrite a long run of padding over and over, so LoadHistory places the whole batch first and then makes one forward pass. RefreshFillersAfter returns the index where it stopped, which keeps that pass linear.

There is a lower limit: an update for a period before the first stored candle is still ignored. Accepting it would put a lone candle far ahead of the series with a hole behind it, and extending backwards is what loading history is for. Trimming must also discard marks older than the first remaining candle, or the bookkeeping outlives the data it describes. Lookups compare exact start times, while LoadHistory stores TimeMs as received, so a server using another period alignment would miss; it probably sends aligned times, but that should be checked.

The public signatures do not change, so OpenInterestManager's calls to Update, LoadHistory and GetSnapshot compile and behave as before for current data. What a consumer can notice is that an older candle in a fresh snapshot differs from the previous one, or that a candle appears in a hole. Arrays already handed out remain untouched because each publication is a new array. Anything downstream that redraws only the newest candle would probably miss the correction until it redraws fully, and that is worth a look.

Tests should pin both examples above, for coin and USDT, and the open history candle landing on padding with its own close kept. A late reading on a genuine closed candle should widen its range and leave open and close alone. I also want a late closed candle in the middle of a padded run to leave the padding before it unchanged and move only the padding after it, and a reading older than the first candle to leave the series as it was.

@@ -2,7 +2,9 @@
  * Keeps a time-ordered series of open-interest candles for one symbol and timeframe, in coin and
  * USDT terms. Candles come from raw readings, from server candles one at a time, or from a history
  * batch merged by start time. Both Update paths work under one lock. Each closes the last candle
- * when a newer period arrives and pads skipped periods with flat closed candles. Every path that
+ * when a newer period arrives and pads skipped periods with flat closed candles. Data for an
+ * earlier period goes into that period's own candle, and the padding after it follows the new
+ * close. Data older than the whole series is ignored by the Update paths. Every path that
  * changes the list trims it to the newest entries and republishes an array snapshot, which
  * GetSnapshot returns as-is.
  */
@@ -25,9 +27,19 @@
 
 	private readonly Lock _lock = new();
 	/// <summary>
-	/// Kept ascending by StartTime, because the BinarySearch in LoadHistory depends on that order.
+	/// Kept ascending by StartTime, because the BinarySearch calls that place history and late data
+	/// depend on that order.
 	/// </summary>
 	private List<OiCandle> _candles = [];
+	/// <summary>
+	/// Start times of candles that only pad a gap. Real data for such a period replaces the padding.
+	/// </summary>
+	private readonly HashSet<long> _fillerStarts = [];
+	/// <summary>
+	/// For candles built only from late readings, the earliest and latest reading time seen, keyed by
+	/// StartTime. They decide whether another late reading moves the open or the close.
+	/// </summary>
+	private readonly Dictionary<long, (long First, long Last)> _lateSpans = [];
 	/// <summary>
 	/// Replaced by a new array after each change, so a reader holding an older snapshot never sees
 	/// it change.
@@ -51,30 +63,18 @@
 		// Both times snap to their period start; with a tf value of 60, a time of 125000 ms
 		// becomes 120000.
 		currentTime = GetPeriodStart(currentTime, tf);
+		// The exact time is kept, because late readings are ordered by it within their period.
+		long readingTime = openTime;
 		openTime = GetPeriodStart(openTime, tf);
 
 		lock(_lock) {
 			OiCandle? currentCandle = _candles.Count > 0 ? _candles[^1] : null;
 
-			if(isHistoryTick && currentCandle != null) {
-				// This fills every missing period between the last candle and the reading's one with
-				// a closed, flat candle at the last close. That keeps the series contiguous with
-				// no time holes.
-				while(GetNextPeriodStart(currentCandle.Value.StartTime, tf) < openTime) {
-					// The candle being left behind is marked closed before the filler after it is
-					// appended.
-					_candles[^1] = currentCandle.Value with { IsClosed = true };
-					long nextStart = GetNextPeriodStart(currentCandle.Value.StartTime, tf);
-					double flat = currentCandle.Value.CloseCoin;
-					double flatUsdt = currentCandle.Value.CloseUsdt;
-					var closedCandle = new OiCandle(nextStart, flat, flat, flat, flat, flatUsdt, flatUsdt, flatUsdt, flatUsdt, true);
-					_candles.Add(closedCandle);
-					currentCandle = closedCandle;
-				}
-			}
+			if(isHistoryTick && currentCandle != null)
+				currentCandle = FillGap(currentCandle.Value, openTime, tf);
 
 			// A reading from a newer period opens a candle whose four values all equal the
-			// reading. A reading older than the last candle matches neither branch and changes
+			// reading. A reading older than the first candle matches no branch and changes
 			// nothing.
 			if(currentCandle == null || currentCandle.Value.StartTime < openTime) {
 				if(currentCandle != null) _candles[^1] = currentCandle.Value with { IsClosed = true };
@@ -94,6 +94,10 @@
 				};
 				_candles[^1] = ApplyUsdtTick(currentCandle.Value, (double)data.OpenInterestUsdt);
 			}
+			else if(openTime >= _candles[0].StartTime) {
+				// The reading belongs to a period behind the last candle.
+				ApplyLateReading(openTime, readingTime, (double)data.OpenInterest, (double)data.OpenInterestUsdt);
+			}
 
 			TrimIfNeeded();
 			_cachedSnapshot = _candles.ToArray();
@@ -109,26 +113,8 @@
 			OiCandle? currentCandle = _candles.Count > 0 ? _candles[^1] : null;
 
 			// Unlike raw readings, server candles fill gaps whether or not they are old.
-			if(currentCandle != null && GetNextPeriodStart(currentCandle.Value.StartTime, tf) < openTime) {
-				while(GetNextPeriodStart(currentCandle.Value.StartTime, tf) < openTime) {
-					_candles[^1] = currentCandle.Value with { IsClosed = true };
-					long nextStart = GetNextPeriodStart(currentCandle.Value.StartTime, tf);
-					var flatCandle = new OiCandle(
-						nextStart,
-						currentCandle.Value.CloseCoin,
-						currentCandle.Value.CloseCoin,
-						currentCandle.Value.CloseCoin,
-						currentCandle.Value.CloseCoin,
-						currentCandle.Value.CloseUsdt,
-						currentCandle.Value.CloseUsdt,
-						currentCandle.Value.CloseUsdt,
-						currentCandle.Value.CloseUsdt,
-						true
-					);
-					_candles.Add(flatCandle);
-					currentCandle = flatCandle;
-				}
-			}
+			if(currentCandle != null)
+				currentCandle = FillGap(currentCandle.Value, openTime, tf);
 
 			if(currentCandle == null || currentCandle.Value.StartTime < openTime) {
 				if(currentCandle != null) _candles[^1] = currentCandle.Value with { IsClosed = true };
@@ -159,6 +145,24 @@
 				};
 				_candles[^1] = currentCandle.Value;
 			}
+			else if(openTime >= _candles[0].StartTime) {
+				// A late candle follows the history rules. Its period lies behind the last candle,
+				// so the result is closed whatever the server flag says.
+				int idx = PlaceServerCandle(new OiCandle(
+					openTime,
+					protoCandle.OpenCoin,
+					protoCandle.HighCoin,
+					protoCandle.LowCoin,
+					protoCandle.CloseCoin,
+					protoCandle.OpenUsdt,
+					protoCandle.HighUsdt,
+					protoCandle.LowUsdt,
+					protoCandle.CloseUsdt,
+					protoCandle.IsClosed
+				));
+				_candles[idx] = _candles[idx] with { IsClosed = true };
+				RefreshFillersAfter(idx);
+			}
 
 			TrimIfNeeded();
 			_cachedSnapshot = _candles.ToArray();
@@ -181,16 +185,13 @@
 				_candles = incoming;
 			}
 			else {
-				foreach(OiCandle candle in incoming) {
-					// On an exact StartTime match, a closed incoming candle replaces the stored
-					// one. An open one only updates opens and widens highs and lows. A miss is
-					// inserted at the sorted position ~idx.
-					int idx = _candles.BinarySearch(candle, OiComparer.Instance);
-					if(idx >= 0)
-						_candles[idx] = candle.IsClosed ? candle : MergeOpenFields(_candles[idx], candle);
-					else
-						_candles.Insert(~idx, candle);
-				}
+				foreach(OiCandle candle in incoming)
+					PlaceServerCandle(candle);
+
+				// Padding is refreshed in one pass after the whole batch, so a long run is not
+				// rewritten once per incoming candle.
+				for(int i = 0; _fillerStarts.Count > 0 && i < _candles.Count;)
+					i = RefreshFillersAfter(i);
 			}
 
 			TrimIfNeeded();
@@ -233,6 +234,108 @@
 		return periodStart + (int)tf * 1000L;
 	}
 
+	/// <summary>
+	/// Pads every missing period between the last candle and openTime with a closed, flat candle at
+	/// the last close, and marks each one as filler. Returns the new last candle.
+	/// </summary>
+	private OiCandle FillGap(OiCandle last, long openTime, KlineIntervalType tf) {
+		long nextStart = GetNextPeriodStart(last.StartTime, tf);
+		while(nextStart < openTime) {
+			// The candle being left behind is marked closed before the filler after it is appended.
+			_candles[^1] = last with { IsClosed = true };
+			last = FlatCandle(nextStart, last.CloseCoin, last.CloseUsdt);
+			_candles.Add(last);
+			_fillerStarts.Add(nextStart);
+			nextStart = GetNextPeriodStart(nextStart, tf);
+		}
+		return last;
+	}
+
+	private static OiCandle FlatCandle(long startTime, double coin, double usdt) =>
+		new(startTime, coin, coin, coin, coin, usdt, usdt, usdt, usdt, true);
+
+	/// <summary>
+	/// Puts a server candle at its own start time and returns its index. The caller refreshes the
+	/// fillers after it.
+	/// </summary>
+	private int PlaceServerCandle(OiCandle incoming) {
+		// On an exact StartTime match, a closed incoming candle replaces the stored one. An open
+		// one replaces a filler, but on real data it only updates opens and widens highs and lows.
+		// A miss is inserted at the sorted position ~idx.
+		int idx = _candles.BinarySearch(incoming, OiComparer.Instance);
+		if(idx < 0) {
+			idx = ~idx;
+			_candles.Insert(idx, incoming);
+		}
+		else if(incoming.IsClosed)
+			_candles[idx] = incoming;
+		else if(_fillerStarts.Contains(incoming.StartTime))
+			_candles[idx] = incoming with { IsClosed = true };
+		else
+			_candles[idx] = MergeOpenFields(_candles[idx], incoming);
+
+		_fillerStarts.Remove(incoming.StartTime);
+		_lateSpans.Remove(incoming.StartTime);
+		return idx;
+	}
+
+	/// <summary>
+	/// Folds a raw reading into a period behind the last candle.
+	/// </summary>
+	private void ApplyLateReading(long openTime, long readingTime, double coin, double usdt) {
+		OiCandle reading = FlatCandle(openTime, coin, usdt);
+		int idx = _candles.BinarySearch(reading, OiComparer.Instance);
+		if(idx < 0) {
+			idx = ~idx;
+			_candles.Insert(idx, reading);
+			_lateSpans[openTime] = (readingTime, readingTime);
+		}
+		else if(_fillerStarts.Remove(openTime)) {
+			// Without a USDT value the level carried by the filler is kept.
+			_candles[idx] = usdt > 0.0 ? reading : FlatCandle(openTime, coin, _candles[idx].CloseUsdt);
+			_lateSpans[openTime] = (readingTime, readingTime);
+		}
+		else {
+			// Only candles built from late readings have known reading times. Any other candle
+			// keeps its open and close, and just its high and low widen.
+			bool opens = false;
+			bool closes = false;
+			if(_lateSpans.TryGetValue(openTime, out var span)) {
+				opens = readingTime < span.First;
+				closes = readingTime >= span.Last;
+				_lateSpans[openTime] = (Math.Min(span.First, readingTime), Math.Max(span.Last, readingTime));
+			}
+
+			OiCandle stored = _candles[idx];
+			OiCandle merged = ApplyUsdtTick(stored with {
+				OpenCoin = opens ? coin : stored.OpenCoin,
+				HighCoin = Math.Max(stored.HighCoin, coin),
+				LowCoin = Math.Min(stored.LowCoin, coin),
+				CloseCoin = closes ? coin : stored.CloseCoin,
+			}, usdt);
+			// ApplyUsdtTick always moves the close, which is right only for the latest reading.
+			if(usdt > 0.0 && stored.OpenUsdt > 0.0) {
+				merged = merged with {
+					OpenUsdt = opens ? usdt : stored.OpenUsdt,
+					CloseUsdt = closes ? usdt : stored.CloseUsdt,
+				};
+			}
+			_candles[idx] = merged;
+		}
+		RefreshFillersAfter(idx);
+	}
+
+	/// <summary>
+	/// Re-flattens the run of fillers directly after index to the close before it. Returns the index
+	/// of the first candle past that run.
+	/// </summary>
+	private int RefreshFillersAfter(int index) {
+		int i = index + 1;
+		for(; i < _candles.Count && _fillerStarts.Contains(_candles[i].StartTime); i++)
+			_candles[i] = FlatCandle(_candles[i].StartTime, _candles[i - 1].CloseCoin, _candles[i - 1].CloseUsdt);
+		return i;
+	}
+
 	private static OiCandle ApplyUsdtTick(OiCandle a, double usdtValue) {
 		// A non-positive USDT value is ignored, leaving the candle unchanged.
 		if(usdtValue <= 0.0) return a;
@@ -249,8 +352,8 @@
 	}
 
 	/// <summary>
-	/// Used when an open history candle meets a stored one. Closes and IsClosed come from the
-	/// stored candle.
+	/// Used when an open history or late server candle meets a stored one that holds real data.
+	/// Closes and IsClosed come from the stored candle.
 	/// </summary>
 	private static OiCandle MergeOpenFields(OiCandle existing, OiCandle incoming) {
 		return existing with {
@@ -271,7 +374,15 @@
 
 	private void TrimIfNeeded() {
 		// Keeps the newest MaxCandleCount entries, so at 100001 candles the first one is dropped.
-		if(_candles.Count > MaxCandleCount)
+		if(_candles.Count > MaxCandleCount) {
 			_candles = _candles.GetRange(_candles.Count - MaxCandleCount, MaxCandleCount);
+
+			// Marks of discarded candles go with them.
+			long oldest = _candles[0].StartTime;
+			_fillerStarts.RemoveWhere(start => start < oldest);
+			foreach(long start in _lateSpans.Keys) {
+				if(start < oldest) _lateSpans.Remove(start);
+			}
+		}
 	}
 }
